XnRemote runs as a hidden tray application with no console, so when something goes wrong nothing can be traced. LaunchOsk writes its failure to the console, which nobody sees. An exception from the per-tick input update vanishes without context, and a missing icon or beep resource gives no useful hint. Remote toggles, their source, polling rate changes and device rescans leave no record. Settings can ask for "on" and get "off" without anyone noticing. Route these through the standard trace output, so that a listener or debug viewer can follow what the remote did and why.

The form is invisible by design. OnLoad sets Visible to false and ShowInTaskbar to false, so the tray icon is the only surface. The only diagnostic in the class is the catch in LaunchOsk, and it calls System.Console.WriteLine. A WinForms process normally has no console attached, so that line goes nowhere. Everything else that can change state or fail does so without any record. That includes the hold gesture, the tray toggle, toggles from Settings, the polling interval and the device rescan on message 0x0219.

System.Diagnostics is already imported for Stopwatch, so Trace is the natural sink. It needs no new dependency. It reaches the debugger output and any configured listener, and the tests could attach a listener to capture it. I want one small static helper that prefixes a millisecond timestamp and writes under a fixed category. Every message then looks the same and can be filtered. It has to be static because LaunchOsk is static and must use it too.

Ordering matters on a 16 ms tick, so a plain timestamp with milliseconds is enough. I do not want a logging framework, because nothing in the file uses one.

The state toggle is the most important event to record. ChangeActiveState is the single funnel for every toggle, so one line right after the flip covers all sources. It gives the new state plus the playSound and sendEvents flags. Those flags already identify the caller. The hold gesture passes true and true, the tray menu passes false and true, and the Settings path passes false and false. So I do not need to touch OnMenuChangeActiveState or change the internal signature of ChangeActiveState. Keeping that signature matters because the test helpers reach into the form by reflection.

The hold gesture gets one extra line just before the toggle. It records the left and right held durations that crossed _activateHoldDuration. After the toggle both values are zeroed, so the log is the only place they survive. Take left at 2.1 and right at 2.05 seconds. Today the remote just flips with a beep. With the change, the trace shows "Shoulder hold toggle (left 2.10 s, right 2.05 s)" followed by "Remote activated (sound: True, events: True)".

ChangeActiveStateBySettings receives nowActive and ignores it. It always flips through ChangeActiveState(false, false). If Settings and the form ever disagree about the current state, the flip goes the wrong way and nothing notices. Fixing that would change behaviour, and the task is diagnostics. So I log the request and whether it had to be marshalled with Invoke. After the call returns I compare RemoteEnabled with nowActive and log a warning when they differ. Invoke is synchronous, so by the time the comparison runs the flip has happened on the UI thread. Suppose Settings raises its activated event while the remote is already on. Today the remote silently turns off. With the change, the flip is the same, but a warning says "on" was requested and the remote is now "off". The doc comment on that method has to say that nowActive does not steer the flip and that a mismatch is only logged.

Polling rate changes come next. Update rewrites _timer.Interval on every tick while the remote is enabled, and ChangeActiveState sets it again on activation. Logging each assignment would produce about sixty lines a second. So I route these assignments through a helper that writes only when the value really changes. Take a tick with the remote enabled, the interval at 16 and 5001 ms since the last input. Today the interval silently becomes 200. Now one line reads "Polling interval 16 ms -> 200 ms (no input for 5 s)". The next tick, with the interval already at 200, writes nothing. The next input brings it back to 16 with one more line. Skipping a same-value assignment should not change timing, since the WinForms Timer setter probably already ignores a value equal to the current one. Even if it did restart the timer, skipping only avoids restarting a running timer at the same rate. The inner branch that would pick _updateRateInactive stays as it is, and it only gets a reason string.

The input update itself is the other blind spot. InputManager.GetInstance().Update runs inside the Tick handler on the UI thread. If it throws, the exception escapes the message loop with nothing in the application's own output saying where it came from. I wrap that one call, log the exception with a clear prefix, and rethrow with a bare throw. The exception type, stack and propagation stay exactly as they are. I do not swallow it, because retrying a broken device update sixty times a second would hide the fault and bury the trace.

Resources are a quiet failure mode too. The constructor's comment already admits that a mismatched icon name makes GetManifestResourceStream return null and the Icon constructor fail. That failure surfaces as an argument error from Icon and says nothing about the resource name. When the stream is null I log the requested name along with the names the assembly really carries, which usually makes the mismatch obvious. Then I let the Icon constructor fail exactly as before. The beep in ChangeActiveState has the same shape. When playSound is true and the wave resource is missing, I log it and leave the SoundPlayer construction and the later Play and Dispose calls untouched.

The device change message gets a single line with its wParam in hex before CheckDevices runs. WndProc is static-agnostic, so the static helper is fine there. I convert wParam with ToInt64 rather than formatting the IntPtr directly, because IntPtr format support differs across framework versions. The comment above that branch has to mention the logging.

LaunchOsk's catch is the one place where the message text is visible to anyone. Moving it from the console to the trace output means the "[Error]" line can actually be read now. It still does not rethrow, and its comment has to say trace output instead of console.

Several simpler alternatives suggest themselves. One is Debug.WriteLine, but that is compiled out of release builds, and a tray tool runs as a release build. Another is the Beep import already declared in the class, or a balloon tip on the NotifyIcon. Both interrupt the user and record nothing for later. A third is a log file next to the executable, which brings in a location, rotation and write permissions that nothing here needs yet. Trace with a category leaves the choice of file to configuration.

A few edge cases need care. The log helper uses string.Format, so none of my messages may embed user text with braces as the format string. Every dynamic value goes in as an argument, and that includes the exception. Settings can call in from another thread, so that path may log before marshalling. Trace's default listener is thread-safe for single writes. The hold-gesture line must be written before the durations are reset, otherwise it would print zeros. The startup line goes after the tray menu is built, once RemoteEnabled has been read from settings, so the first entry records whether the remote began active.

A test should attach a collecting TraceListener, drive a shoulder hold past the threshold, and check for exactly one toggle line with sound and events true. It should then leave the pads idle past five seconds and check for exactly one interval line to 200, not one per tick. A third case raises a Settings activation while the remote is already on. It asserts that the state flips as today and that a warning line appears. The existing RemoteEnabled assertions must keep passing unchanged, since no behaviour moves.

@@ -168,10 +168,18 @@
 			_menu.MenuItems.Add("-");
 			_menu.MenuItems.Add("Exit", OnMenuExit);
 
+			Log("Starting, remote {0} on start", RemoteEnabled ? "enabled" : "disabled");
+
 			_icon = new NotifyIcon();
 			// If the resource name doesn't match, GetManifestResourceStream returns null and
-			// creating the Icon fails.
+			// creating the Icon fails. The names the assembly does carry are logged first, so the
+			// failure can be traced to the resource rather than to the Icon constructor.
 			System.IO.Stream fileStream = Assembly.GetAssembly(this.GetType()).GetManifestResourceStream("XnRemote.Resources.Game.ico");
+			if (fileStream == null)
+			{
+				Log("[Error] Resource XnRemote.Resources.Game.ico not found. Available: {0}",
+					string.Join(", ", Assembly.GetAssembly(this.GetType()).GetManifestResourceNames()));
+			}
 			_icon.Icon = new Icon(fileStream);
 			_icon.Text = "XnRemote";
 			_icon.Visible = true;
@@ -217,7 +225,17 @@
 		private void Update(object sender, EventArgs e)
 		{
 			// Update devices
-			InputManager.GetInstance().Update(_timeSinceLastUpdate.Elapsed.TotalSeconds);
+			try
+			{
+				InputManager.GetInstance().Update(_timeSinceLastUpdate.Elapsed.TotalSeconds);
+			}
+			catch (Exception error)
+			{
+				// Tick runs on the hidden form's UI thread, so the failure is logged before it is
+				// rethrown unchanged.
+				Log("[Error] Input update failed: {0}", error);
+				throw;
+			}
 			_timeSinceLastUpdate.Restart();
 
 			if (RemoteEnabled)
@@ -225,15 +243,15 @@
 				// With the remote enabled and, for example, 5001 ms since the last input, the
 				// interval becomes 200. The next input restarts the stopwatch, and the following
 				// tick sets 16 again. While the remote is disabled, the interval is left as it
-				// was.
+				// was. Each actual change of rate is logged once, not on every tick.
 				if (_timeSinceLastInput.ElapsedMilliseconds > 5000)
 				{
-					if (RemoteEnabled) _timer.Interval = _updateRateAfter5Sec;
-					else _timer.Interval = _updateRateInactive;
+					if (RemoteEnabled) SetTimerInterval(_updateRateAfter5Sec, "no input for 5 s");
+					else SetTimerInterval(_updateRateInactive, "remote disabled");
 				}
 				else
 				{
-					_timer.Interval = _updateRateActive;
+					SetTimerInterval(_updateRateActive, "input seen");
 				}
 			}
 		}
@@ -246,6 +264,9 @@
 		internal void ChangeActiveState(bool playSound, bool sendEvents)
 		{
 			RemoteEnabled = !RemoteEnabled;
+			// The sound and event flags identify the source: hold gesture (true, true), tray menu
+			// (false, true) or Settings (false, false).
+			Log("Remote {0} (sound: {1}, events: {2})", RemoteEnabled ? "activated" : "deactivated", playSound, sendEvents);
 
 		    // The player exists only when playSound is true, and every later use of it is guarded
 		    // by the same flag.
@@ -254,6 +275,10 @@
 		    {
 		        Stream stream =
 		            Assembly.GetAssembly(GetType()).GetManifestResourceStream("XnRemote.Resources.beep.wav");
+		        if (stream == null)
+		        {
+		            Log("[Error] Resource XnRemote.Resources.beep.wav not found; the toggle beep cannot play");
+		        }
 		        player = new SoundPlayer(stream);
 		    }
 
@@ -261,7 +286,7 @@
 			{
 				// Switching to the fast rate here takes effect at once instead of waiting for
 				// input to be seen on a later tick.
-				_timer.Interval = _updateRateActive;
+				SetTimerInterval(_updateRateActive, "remote activated");
 				_activateMenuItem.Text = "Deactivate";
 
 				// Activation and deactivation differ only in the third Rumble argument, so the two
@@ -376,6 +401,8 @@
 					_holdLeftButton = (float)e.HeldDuration;
 					if (!_activateSwitched && _holdLeftButton > _activateHoldDuration && _holdRightButton > _activateHoldDuration)
 					{
+						// Logged before the toggle resets both durations.
+						Log("Shoulder hold toggle (left {0:0.00} s, right {1:0.00} s)", _holdLeftButton, _holdRightButton);
 						ChangeActiveState(true, true);
 						_activateSwitched = true;
 						_holdLeftButton = 0.0f;
@@ -387,6 +414,8 @@
 					_holdRightButton = (float)e.HeldDuration;
 					if (!_activateSwitched && _holdLeftButton > _activateHoldDuration && _holdRightButton > _activateHoldDuration)
 					{
+						// Logged before the toggle resets both durations.
+						Log("Shoulder hold toggle (left {0:0.00} s, right {1:0.00} s)", _holdLeftButton, _holdRightButton);
 						ChangeActiveState(true, true);
 						_activateSwitched = true;
 						_holdLeftButton = 0.0f;
@@ -510,12 +539,35 @@
 			MainForm.mouse_event(MainForm.MOUSEEVENTF_WHEEL, 0, 0, (uint)value, IntPtr.Zero);
 		}
 
+		/// <summary>
+		/// Writes one timestamped line to the trace output under the XnRemote category. The form is
+		/// hidden and has no console, so this is where state changes and failures can be followed.
+		/// </summary>
+		private static void Log(string format, params object[] args)
+		{
+			Trace.WriteLine(DateTime.Now.ToString("HH:mm:ss.fff") + " " + string.Format(format, args), "XnRemote");
+		}
+
+		/// <summary>
+		/// Sets the polling interval and logs it only when it actually changes, so a steady rate
+		/// does not write a line on every tick.
+		/// </summary>
+		private void SetTimerInterval(int interval, string reason)
+		{
+			if (_timer.Interval != interval)
+			{
+				Log("Polling interval {0} ms -> {1} ms ({2})", _timer.Interval, interval, reason);
+				_timer.Interval = interval;
+			}
+		}
+
 		protected override void WndProc(ref Message m)
 		{
-			// On message 0x0219 the input manager rescans its devices. Every message still goes on
-			// to base.WndProc.
+			// On message 0x0219 the input manager rescans its devices, and the rescan is logged
+			// with the message's wParam. Every message still goes on to base.WndProc.
 			if (m.Msg == 0x0219)
 			{
+				Log("Device change (wParam 0x{0:X}), rescanning input devices", m.WParam.ToInt64());
 				InputManager.GetInstance().CheckDevices();
 			}
 
@@ -528,14 +580,14 @@
 		// Launch the on screen keyboard
 		public static void LaunchOsk()
 		{
-			// A failure to start the process is written to the console and not rethrown.
+			// A failure to start the process is written to the trace output and not rethrown.
 			try
 			{
 				System.Diagnostics.Process.Start("osk.exe");
 			}
 			catch (Exception error)
 			{
-				System.Console.WriteLine("[Error]" + error);
+				Log("[Error] Could not start osk.exe: {0}", error);
 			}
 		}
 		[DllImport( "Kernel32.dll" )]
@@ -577,17 +629,24 @@
 
 		/// <summary>
 		/// Marshals onto the form's thread with Invoke when called from another thread. Either path
-		/// flips the state without sound or events.
+		/// flips the state without sound or events. nowActive does not steer the flip; when the
+		/// resulting state disagrees with it, a warning is logged so the mismatch can be traced.
 		/// </summary>
 		private void ChangeActiveStateBySettings(bool nowActive)
 		{
-			if (InvokeRequired)
+			bool marshalled = InvokeRequired;
+			Log("Settings requested remote {0} (marshalled to UI thread: {1})", nowActive ? "on" : "off", marshalled);
+			if (marshalled)
 			{
 				Invoke(new MethodInvoker(() => ChangeActiveState(false, false)));
 			}
 			else
 			{
 				ChangeActiveState(false, false);
+			}
+			if (RemoteEnabled != nowActive)
+			{
+				Log("[Warning] Settings requested remote {0} but it is now {1}", nowActive ? "on" : "off", RemoteEnabled ? "on" : "off");
 			}
 		}
 
